The district view goes stale between full loads. The client subscribes to the district points-update message, but its handler reads nothing and changes nothing. Score changes that the server pushes are dropped until the next complete district load, so the leaderboard and the account list show old points. Each update should be applied to the matching account entry by account ID, leaving the other entries as they are. An account the district does not know yet should be added. The same views that refresh after a load should refresh after an update.

Today the class fills its account list in exactly one place. OnMsgDistrictLoad reads a ushort rank, an int64 next generation time and a ushort count. It clears mAccounts and then reads that many AccountGeneralInfo records, each built by constructing an entity and calling Read on it. After that it calls Leaderboard.ShowDistrict and AccountList.SetDistrictChanged. The handler for the points-update message, OnMsgDistrictAccountUpdatePoints, is subscribed next to the load handler, but its body is empty. Whatever the server sends under that message does nothing to the local state.

This is more than a cosmetic gap. The leaderboard walks GetAccounts directly, and the account list reads the rank and the next generation time from here. Between two loads, every point change in the district is invisible to the player, and the handler's name says the server means to send exactly those changes. Until the next load arrives, the client shows a ranking that the server already knows is out of date.

I want the update to carry records in the same layout the load message uses for its entries: a ushort count followed by that many AccountGeneralInfo records. That is the only per-account layout the client knows how to read, and reusing it means the update path depends on nothing but DataStructure.AccountGeneralInfo.Read, which is already called here. Rank and next generation time belong to the district as a whole, not to one account, so the update leaves them alone.

The core of the change is a merge by account ID. GetAccount already does a linear search for a matching mAccountID. I turn that search into a private FindAccountIndex, which returns the position of the first matching entry or -1. GetAccount then becomes a thin wrapper that gives back null for -1 and the entry otherwise. Its results for every ID are unchanged: the same first match, or null. The LocalUser and login code that call GetAccount with an ID see no difference.

A MergeAccount helper uses that index. If an entry with the same ID exists, the new record replaces it in the same slot. If not, the record is appended. Replacing in place keeps the list order the server last sent, which matters because the leaderboard probably renders the list in its stored order. Removing the old entry and appending the new one would shuffle the rows on every update.

I considered reading the update straight into the existing entity, which would also refresh any reference a caller kept from GetAccount. That does not work. The account ID is part of the record itself, so I cannot know which existing entity to read into until the record has been read. Reading into a fresh entity and swapping the list slot is the honest option. The cost is that an AccountGeneralInfo reference obtained earlier from GetAccount keeps its old values. LocalUser probably looks up the local account right after loading, and whether it holds that reference across later messages still has to be checked. Any code that needs current points should query again, and the list itself is always current.

For an unknown ID I append rather than ignore. A points update for an account the district does not list most likely means the district gained a member since the last load. Dropping it would leave the same staleness this work is meant to remove. A later full load clears the list anyway, so an appended row never survives past the next authoritative snapshot.

Because the load and update paths read records the same way, I factor the construct-and-Read pair into a private static ReadAccount. The load loop shrinks to adding ReadAccount(br) for each index. It reads the same bytes in the same order and adds the same kind of object, so its result does not change. I also note on the mAccounts field that it holds one entry per account ID, which is now what the merge relies on. The load comment is extended to say that later updates merge into the list it builds.

After merging, the update handler calls Leaderboard.ShowDistrict and AccountList.SetDistrictChanged, the same two notifications the load uses. The goal is that anything drawn from the account list redraws after a points change, and those are the hooks the views already respond to. One thing to check is whether ShowDistrict only refreshes, or also switches the leaderboard to the district tab when another tab is open. The name suggests it may switch. If it does, a stream of updates could pull the player back to the district view, and the notification would need narrowing.

When the count is 0, the handler returns before notifying anyone. Nothing changed, so there is no reason to make the views rebuild. It still reads the count itself, so the stream position is correct whichever way it exits.

Duplicate IDs within a single update are harmless: the second record simply replaces the first in the same slot. If a load ever contained two entries with one ID, FindAccountIndex matches the first, just as GetAccount always has. An update would then refresh only that one, which is no worse than today.

Here is a concrete case. Suppose the last load left two entries, ID 7 at index 0 and ID 9 at index 1, and an update arrives with count 1 and a record for ID 9. Today nothing is read: both entries keep their old points and no view is told anything. The unread bytes are probably discarded with that message's reader rather than affecting the next one. With the change, the record replaces index 1, ID 7 stays untouched at index 0, the list still has two entries, and both views are flagged. If the record is for ID 12 instead, the list grows to three entries with ID 12 at index 2.

A second case checks that loads still behave. A load with rank 4, some time value and count 2 gives rank 4, that same time from GetNextGenerationTime, and a list of exactly those two records, cleared first. This is identical to today, since the loop reads the same records through the shared helper.

Tests should pin down several things: that an update for a known ID replaces that entry in place and keeps the list's length and order; that an unknown ID is appended at the end; that rank and next generation time stay the same across an update; that a count of 0 leaves the list untouched; and that a later load still replaces everything, including rows added by updates. A lobby test that reads GetNextGenerationTime should see the value from the last load regardless of any updates in between.

@@ -2,8 +2,9 @@
  * Holds the local player's current district from server messages: its rank, its list of account
  * entries and the next generation time. It also holds the reward state of the previous district.
  * OnMsgDistrictLoad replaces the whole account list and notifies Leaderboard and AccountList.
- * ReadLastDistrict is called while LocalUser reads the account-load payload. The two reward
- * messages change only the last-district fields.
+ * OnMsgDistrictAccountUpdatePoints merges changed entries into that list by account ID and
+ * notifies the same two views. ReadLastDistrict is called while LocalUser reads the
+ * account-load payload. The two reward messages change only the last-district fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,7 @@
 public class District : MonoBehaviour
 {
     private ushort                          mRank;                  // Current District Rank
-    private List<DataStructure.AccountGeneralInfo>  mAccounts = new List<DataStructure.AccountGeneralInfo>();
+    private List<DataStructure.AccountGeneralInfo>  mAccounts = new List<DataStructure.AccountGeneralInfo>();   // one entry per account ID
     /// <summary>
     /// Raw int64 from the load message, returned unchanged by GetNextGenerationTime.
     /// </summary>
@@ -39,14 +40,8 @@
 
     public DataStructure.AccountGeneralInfo GetAccount(uint accountID)
     {
-        foreach (DataStructure.AccountGeneralInfo info in mAccounts)
-        {
-            if (info.mAccountID == accountID)
-            {
-                return info;
-            }
-        }
-        return null;
+        int index = FindAccountIndex(accountID);
+        return (index < 0) ? null : mAccounts[index];
     }
 
     public ushort GetRank()
@@ -91,7 +86,8 @@
 
     /// <summary>
     /// Payload is a ushort rank, an int64 time, a ushort count and that many AccountGeneralInfo
-    /// records. The list is cleared first, so it holds only this message's accounts.
+    /// records. The list is cleared first, so it holds only this message's accounts. Later point
+    /// updates merge into this list until the next load replaces it.
     /// </summary>
     public void OnMsgDistrictLoad(BinaryReader br)
     {
@@ -101,18 +97,34 @@
         ushort size = br.ReadUInt16();
         for (int i= 0; i < size; ++i)
         {
-            DataStructure.AccountGeneralInfo entity = new DataStructure.AccountGeneralInfo();
-            entity.Read(br);
-            mAccounts.Add(entity);
+            mAccounts.Add(ReadAccount(br));
         }
 
         Leaderboard.ShowDistrict();
         AccountList.SetDistrictChanged();
     }
 
+    /// <summary>
+    /// Payload is a ushort count and that many AccountGeneralInfo records, the same layout as the
+    /// entries of the load message. Each record replaces the entry with the same account ID, or
+    /// is appended when the district has no such entry yet. Entries not named stay as they are,
+    /// and rank and next generation time are untouched. A count of 0 changes nothing and
+    /// notifies nobody.
+    /// </summary>
     public void OnMsgDistrictAccountUpdatePoints(BinaryReader br)
     {
-        
+        ushort size = br.ReadUInt16();
+        if (size == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < size; ++i)
+        {
+            MergeAccount(ReadAccount(br));
+        }
+
+        Leaderboard.ShowDistrict();
+        AccountList.SetDistrictChanged();
     }
 
     /// <summary>
@@ -135,4 +147,47 @@
         mRewardReceived = false;
         AccountList.SetLastDistructChanged();
     }
+
+    /// <summary>
+    /// Position of the first entry with the given account ID in the account list, or -1 when the
+    /// district holds no such entry.
+    /// </summary>
+    private int FindAccountIndex(uint accountID)
+    {
+        for (int i = 0; i < mAccounts.Count; ++i)
+        {
+            if (mAccounts[i].mAccountID == accountID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads one AccountGeneralInfo record, the layout shared by the load and update messages.
+    /// </summary>
+    private static DataStructure.AccountGeneralInfo ReadAccount(BinaryReader br)
+    {
+        DataStructure.AccountGeneralInfo entity = new DataStructure.AccountGeneralInfo();
+        entity.Read(br);
+        return entity;
+    }
+
+    /// <summary>
+    /// Puts the entry in the slot of the one with the same account ID, keeping the list order,
+    /// or appends it when the district has no entry for that account yet.
+    /// </summary>
+    private void MergeAccount(DataStructure.AccountGeneralInfo entity)
+    {
+        int index = FindAccountIndex(entity.mAccountID);
+        if (index < 0)
+        {
+            mAccounts.Add(entity);
+        }
+        else
+        {
+            mAccounts[index] = entity;
+        }
+    }
 };
